Each request that enters a room (guild battle, mock battle, NPC battle, PvP, or from a notification) makes its own cancellation source internally. A caller that runs a join as one step of a longer flow therefore can't cancel the whole flow at once. It has to track whichever task is current and cancel that one.

Let callers hand their own cancellation source to these five joins, alongside the progress object, so that one cancel covers everything running on it. Leaving the source out, or giving null, should behave as today, and existing calls must keep working unchanged.

The five room joins all start the same way. The overload that takes a progress object creates a CancellationTokenSource in a local called cts, and then builds throwIfCancellationRequested as a closure over it. That closure reads cts.Token each time it is invoked, so whoever holds the source decides whether the request is cancelled. The class comment says the source is attached to the task before the task is returned, and that is how a caller gets at it.

The arrangement works for a single request. It is awkward when a join is one step among several, because nothing in the signature lets the caller say which source to use. Each call makes its own, and the caller learns which one only after the task exists. A cancel button that should stop the whole flow has to be pointed at a different task every time a step finishes and the next begins.

Joining a room is where I expect this to hurt most. Entering one probably follows a lookup or an invitation and precedes loading whatever the room needs, and a player can back out at any point. I am inferring that from the names of the requests, not from a caller I have checked, but the limitation in the signatures is real either way.

A concrete case: a caller runs JoinGuildBattleRoomAsync(api, 12, null) and JoinMockBattleRoomAsync(api, 34, null). Under the present lines the first call creates one source and the second creates another. Cancelling the first leaves the second's token untouched, so the mock-battle closure goes on passing its check. To stop both, the caller must keep both tasks and cancel each of them.

With the new overloads the caller creates one source and passes it as the last argument to both calls. Neither call replaces it, because it is not null, so both closures read the token of the same object. A single cancel on that source makes the next check in either request throw. The caller can hold the source before any request starts, and it stays the same object from step to step.

The existing form keeps its meaning. JoinGuildBattleRoomAsync(api, 12, null) now forwards with a null source, and the receiving overload sees the null and creates a new CancellationTokenSource, exactly as the old first line did. Two such calls still end up with two separate sources. The progress argument travels along untouched, and the null guard around progress.Report sits where it did, just after the closure.

I considered adding an optional cts parameter to the existing progress overload instead. It would be shorter, but it changes the signature of a public method: anything already compiled against it would need rebuilding, and a method-group conversion to a matching delegate would stop compiling. A separate overload leaves the old signature in place. Its parameters come in the order progress and then source, so the new argument only ever appears in third position after api.

I also ruled out a variant that takes only the room id and a source, without progress. With two overloads of the same length, one ending in an IProgress<float> and the other in a CancellationTokenSource, a bare null as the last argument would be ambiguous, and a call that compiles today could stop compiling. Requiring both arguments avoids that. A caller with no interest in progress passes null for it, which these methods already accept.

Another idea was to keep an internal source per request and link it to the caller's. That would let one request be cancelled alone while the shared source still covers all of them. It needs some way to link sources or register a callback on a token, and the only members used around here are Token and ThrowIfCancellationRequested. Using the caller's source directly relies on nothing new, at the cost that cancelling through one returned task cancels everything sharing that source. For a flow that is meant to stop as a whole, I think that is the right behaviour.

Null needs a deliberate answer. If the new overload used a null source as given, nothing would fail at the call. The closure would throw a NullReferenceException later, the first time the api method ran its check, a long way from the mistake. Treating null as a request for a new source matches how a null progress already means no reporting, and it gives the older overload a simple way to forward. The replacement has to happen before the closure is created, so that it is plain which object the closure reads, even though the lambda captures the parameter itself.

A source that is already cancelled when it is handed over is a case the present signatures do not allow, since every source starts out new. I add no special check for it. The closure will throw the first time it is invoked, and whether anything is sent before then depends on when the api method makes its first check, which still has to be looked at. For the same reason the class comment tells callers to use a new source for each attempt, since reusing one after a cancel would most likely stop the retry straight away.

The class comment has to change too. It says every operation comes as a pair of overloads, that the longer one builds a new source, and that nothing is shared between calls except ThrowOnError. None of that is fully true once five requests can run on a caller's source. I reword it to describe the usual case, name the room joins as the exception, and say what a null source means there.

I limit the change to the five room joins. The channel join looks like a neighbour, but its overload with a progress parameter is declared in another file of this partial class, and covering half of it here would be worse than leaving it alone. The other requests can follow the same pattern if a need shows up. Callers I know of use the class for other things, such as UpdateAndroidRegistrationIdAsync and ReviewAsync, and those calls are unaffected.

A test should use a fake GWAPIInterface that keeps the check delegate it receives. Run two different joins with one source, cancel the source, and assert that both delegates throw; then repeat with the three-argument form and assert that cancelling one task leaves the other's delegate quiet. It should also pass a null source and confirm that the returned task still carries one of its own. Each of the five joins deserves its own case, because the bodies are written out separately and a slip in one would not show in the others.

@@ -1,12 +1,17 @@
 /*
  * Turns each callback-style request on a GWAPIInterface into a Solleren.IteratorTasks.Task, so a
  * caller holds one object that carries the result, a way to cancel and optional progress
- * reporting. Every operation comes as a pair of overloads. The shorter one forwards to the longer
- * with a null progress. The longer one builds a new CancellationTokenSource, a closure that checks
- * its token and an optional report delegate. It then constructs a task whose body calls the
- * matching api method with the request arguments followed by success, ThrowOnError, the check and
- * the report delegate, and attaches the source to the task before returning it. Nothing is shared
- * between calls except the ThrowOnError member of the class.
+ * reporting. Every operation comes with at least two overloads. The shorter one forwards to the
+ * longer with a null progress. The longest one settles on a CancellationTokenSource, then builds a
+ * closure that checks its token and an optional report delegate. It then constructs a task whose
+ * body calls the matching api method with the request arguments followed by success, ThrowOnError,
+ * the check and the report delegate, and attaches the source to the task before returning it.
+ *
+ * That source is new for each call, except in the requests that enter a room: guild battle, mock
+ * battle, NPC battle, PvP and the join from a notification. Those have a third overload that takes
+ * the source from the caller, so that several requests can be cancelled as one. A null source
+ * there means a new one. Callers should use a new source for each attempt. Apart from such a
+ * source, nothing is shared between calls except the ThrowOnError member of the class.
  */
 #pragma warning disable 1591 // XML document does not exist.
 
@@ -673,8 +678,22 @@
         public static Solleren.IteratorTasks.Task<JoinGuildBattleRoomResponse>
         JoinGuildBattleRoomAsync(this GWAPIInterface api, int roomId, Solleren.IteratorTasks.IProgress<float> progress)
         {
-            // A source per guild-battle join request.
-            var cts = new Solleren.IteratorTasks.CancellationTokenSource();
+            // No source comes from the caller here. The null makes the overload below create one
+            // for this guild-battle join alone.
+            return
+            JoinGuildBattleRoomAsync(api, roomId, progress, (Solleren.IteratorTasks.CancellationTokenSource)null);
+        }
+
+        /// <summary>
+        /// ギルドバトルの部屋に入る
+        /// </summary>
+        /// <param name="cts">キャンセル用ソース 他のリクエストと共有可能 nullの場合は新規に生成する</param>
+        public static Solleren.IteratorTasks.Task<JoinGuildBattleRoomResponse>
+        JoinGuildBattleRoomAsync(this GWAPIInterface api, int roomId, Solleren.IteratorTasks.IProgress<float> progress, Solleren.IteratorTasks.CancellationTokenSource cts)
+        {
+            // A caller's source is used as it is, so one cancel covers this join and everything
+            // else on that source. Null is replaced before the closure below is created.
+            if (cts == null) cts = new Solleren.IteratorTasks.CancellationTokenSource();
             Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             Action<float> report = null;
             if (progress != null) report = progress.Report;
@@ -709,8 +728,22 @@
         public static Solleren.IteratorTasks.Task<JoinMockBattleRoomResponse>
         JoinMockBattleRoomAsync(this GWAPIInterface api, int roomId, Solleren.IteratorTasks.IProgress<float> progress)
         {
-            // A fresh source for each mock-battle join.
-            var cts = new Solleren.IteratorTasks.CancellationTokenSource();
+            // Forwards with a null source, so each mock-battle join started through this overload
+            // gets a fresh one.
+            return
+            JoinMockBattleRoomAsync(api, roomId, progress, (Solleren.IteratorTasks.CancellationTokenSource)null);
+        }
+
+        /// <summary>
+        /// 模擬戦の部屋に入る
+        /// </summary>
+        /// <param name="cts">キャンセル用ソース 他のリクエストと共有可能 nullの場合は新規に生成する</param>
+        public static Solleren.IteratorTasks.Task<JoinMockBattleRoomResponse>
+        JoinMockBattleRoomAsync(this GWAPIInterface api, int roomId, Solleren.IteratorTasks.IProgress<float> progress, Solleren.IteratorTasks.CancellationTokenSource cts)
+        {
+            // The caller's source may already serve other requests; cancelling it stops them and
+            // this mock-battle join together.
+            if (cts == null) cts = new Solleren.IteratorTasks.CancellationTokenSource();
             Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             Action<float> report = null;
             if (progress != null) report = progress.Report;
@@ -745,8 +778,22 @@
         public static Solleren.IteratorTasks.Task<JoinNpcBattleRoomResponse>
         JoinNpcBattleRoomAsync(this GWAPIInterface api, int roomId, Solleren.IteratorTasks.IProgress<float> progress)
         {
-            // A source for this NPC-battle join only.
-            var cts = new Solleren.IteratorTasks.CancellationTokenSource();
+            // The null source stands for a new one, used by this NPC-battle join only. The cast
+            // mirrors the one for a null progress.
+            return
+            JoinNpcBattleRoomAsync(api, roomId, progress, (Solleren.IteratorTasks.CancellationTokenSource)null);
+        }
+
+        /// <summary>
+        /// NPC戦の部屋に入る
+        /// </summary>
+        /// <param name="cts">キャンセル用ソース 他のリクエストと共有可能 nullの場合は新規に生成する</param>
+        public static Solleren.IteratorTasks.Task<JoinNpcBattleRoomResponse>
+        JoinNpcBattleRoomAsync(this GWAPIInterface api, int roomId, Solleren.IteratorTasks.IProgress<float> progress, Solleren.IteratorTasks.CancellationTokenSource cts)
+        {
+            // Only a missing source is created here. One from the caller is never replaced, so
+            // the caller's cancel reaches this NPC-battle join.
+            if (cts == null) cts = new Solleren.IteratorTasks.CancellationTokenSource();
             Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             Action<float> report = null;
             if (progress != null) report = progress.Report;
@@ -780,8 +827,22 @@
         public static Solleren.IteratorTasks.Task<JoinPvPRoomResponse>
         JoinPvPRoomAsync(this GWAPIInterface api, int roomId, Solleren.IteratorTasks.IProgress<float> progress)
         {
-            // One source per PvP join request.
-            var cts = new Solleren.IteratorTasks.CancellationTokenSource();
+            // Callers of this overload get one source per PvP join request, created by the
+            // overload below when it sees the null.
+            return
+            JoinPvPRoomAsync(api, roomId, progress, (Solleren.IteratorTasks.CancellationTokenSource)null);
+        }
+
+        /// <summary>
+        /// PvPルームに入る
+        /// </summary>
+        /// <param name="cts">キャンセル用ソース 他のリクエストと共有可能 nullの場合は新規に生成する</param>
+        public static Solleren.IteratorTasks.Task<JoinPvPRoomResponse>
+        JoinPvPRoomAsync(this GWAPIInterface api, int roomId, Solleren.IteratorTasks.IProgress<float> progress, Solleren.IteratorTasks.CancellationTokenSource cts)
+        {
+            // With a shared source, a cancel through any task that carries it also cancels this
+            // PvP join.
+            if (cts == null) cts = new Solleren.IteratorTasks.CancellationTokenSource();
             Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             Action<float> report = null;
             if (progress != null) report = progress.Report;
@@ -815,8 +876,22 @@
         public static Solleren.IteratorTasks.Task<JoinRoomResponse>
         JoinRoomAsync(this GWAPIInterface api, int notificationId, Solleren.IteratorTasks.IProgress<float> progress)
         {
-            // A source scoped to this notification-based join.
-            var cts = new Solleren.IteratorTasks.CancellationTokenSource();
+            // Forwards with a null source, which yields one scoped to this notification-based
+            // join.
+            return
+            JoinRoomAsync(api, notificationId, progress, (Solleren.IteratorTasks.CancellationTokenSource)null);
+        }
+
+        /// <summary>
+        /// お知らせからルームに入る
+        /// </summary>
+        /// <param name="cts">キャンセル用ソース 他のリクエストと共有可能 nullの場合は新規に生成する</param>
+        public static Solleren.IteratorTasks.Task<JoinRoomResponse>
+        JoinRoomAsync(this GWAPIInterface api, int notificationId, Solleren.IteratorTasks.IProgress<float> progress, Solleren.IteratorTasks.CancellationTokenSource cts)
+        {
+            // As in the other room joins, the caller's source is taken over unchanged and only a
+            // null is replaced.
+            if (cts == null) cts = new Solleren.IteratorTasks.CancellationTokenSource();
             Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             Action<float> report = null;
             if (progress != null) report = progress.Report;
